When a thread is interrupted or aborted while the agent is reporting through its feedback channel, the safe-report methods let that exception out, as they should. By then its stack trace no longer shows where in the channel the thread was stopped, so a stalled shutdown or reconfiguration is hard to diagnose. The exception should reach the caller with its origin intact, from every level and every form. The short forms also repeat the whole exception policy of the long ones; that policy should be stated once per level. Everything else about reporting must stay as it is.

The contract of these methods is that reporting never hurts the code that reports. Anything a feedback channel throws is swallowed, with two exceptions: ThreadInterruptedException and ThreadAbortException go back to the caller, so that a thread asked to stop really stops. That policy is sound and I want to keep it. What is wrong is how the two exceptions are let through, and how many times the same handling is written out.

Every handler for those two types catches the exception as e and then says throw e. In C# that is not a plain rethrow. It raises the same object again, but the runtime restarts its stack trace at the throw statement. The frames below that point, which are the ones inside the channel, are gone by the time the caller looks at the exception. The type and message survive; the place where the thread was blocked does not.

The two-argument forms make this worse. Each of them only calls its three-argument counterpart with null for the exception, yet wraps that call in its own complete set of handlers. An interruption raised in the channel is therefore caught and thrown twice, and the trace is restarted twice. The second restart even loses the frame of the three-argument method, so the trace begins in the two-argument one.

Take safeReportWarning(feedback, "shutting down") with a channel whose warn is blocked on a lock when the thread is interrupted. Today the exception leaves warn, is rethrown by the three-argument form with a trace that starts there, and is rethrown again by the two-argument form with a trace that starts at that level. Whoever logs it learns that a warning was being reported and nothing about what it was waiting for, which is the one useful fact.

With a bare throw in the three-argument form and no handler around the delegating call, the same interruption keeps the frames from warn downwards, then shows the three-argument method, then the two-argument one, then the caller. The same type arrives at the same place in the caller. The only thing a caller can notice is that the StackTrace text is longer and starts where the exception was really raised.

Now take a channel whose warn throws an InvalidOperationException for the same message. Today the inner catch for Exception consumes it, the three-argument form returns normally, and the outer handlers never see anything. Afterwards the inner catch still consumes it and the two-argument form returns normally as well. This is also why the outer handlers can go: everything they would swallow has already been swallowed one level down, and the only things that get past that level are the two types that are meant to escape.

Null handling does not depend on the outer handlers either. In the warning, info and debug methods the channel is called only when both feedback and message are non-null, and that test sits in the three-argument form. A call such as safeReportInfo(null, "x") reaches it through the delegation, finds the null channel and returns without doing anything, before and after. The existing remark in the short warning form, that both forms follow the same null and catch rules, stays true, and now for a simpler reason: there is only one set of rules.

I considered changing throw e to throw in all eight methods and leaving the structure alone. That would repair the trace, but it would keep four sets of handlers that can do nothing except pass on what the inner method already passes on. They are the reason the policy can drift: somebody adjusts the inner handlers and forgets the outer ones, or the reverse. Since the short forms exist purely to delegate, a single call is an honest body for them.

The opposite direction is a single private routine that takes a severity and holds the only set of handlers for all levels. The levels are not quite uniform, though. The error level sends the message through error without the exception, and then sends the exception through debug only when there is one, whereas the others make one call with both arguments. A shared routine would need a severity switch with a special case, or delegates bound to the channel's methods, whose exact signatures I would have to check. Four small, parallel handlers are easier to read than that.

Once the rethrow is bare, the exception variables have no purpose. The same already holds for the variable in the final catch for Exception, which nothing uses and which only invites a compiler warning. I drop the names in all three handlers of each long form, so that the code says plainly that the type matters and the object is not touched. The short comments inside the swallowing handlers stay, because an empty catch block deserves a word of explanation.

The two remarks that explain why interruption and abort are let through currently sit in the short warning form, inside handlers that disappear. The explanation matters more than the place, so it moves to the three-argument warning form, where the decision is now made. I add that the rethrow is bare so that the channel's frames stay in the trace. Without that remark, throw looks interchangeable with throw e and could easily be turned back.

Thread aborts need a moment of thought. The runtime raises an abort again at the end of a catch block unless it is reset, so the explicit rethrow is not strictly needed to keep the abort going. I keep it anyway, because falling out of that handler would read as if the abort were being swallowed. No finally blocks are involved and nothing calls ResetAbort here, so the order in which things unwind does not change.

Compatibility is straightforward. All the public signatures stay, and so do the messages and the channel methods they go to. The agent shim passes a message and an exception to the three-argument forms of safeReportError and safeReportDebug, and both calls compile and deliver exactly as they do now. For an error with an exception, the message still goes out first through error and the exception follows through debug.

Tests should use a fake channel that throws from a nested helper method marked against inlining. For each level, and for both forms, a ThreadInterruptedException thrown there must reach the caller with the helper's name in its StackTrace; under the present code that assertion fails. An ordinary exception from the same helper must not escape, and a null channel must return quietly. For errors, the fake should also record that error is called before debug. An abort is harder to provoke portably, since newer runtimes do not support Thread.Abort, so I would cover it only where the platform allows.

@@ -26,57 +26,43 @@
 		{
 			// The two-argument form routes through the three-argument one with no exception, so
 			// both follow the same null and catch rules.
-			try
-			{
-				safeReportWarning(feedback, message, null);
-			}
-			catch (ThreadInterruptedException e)
-			{
-				// Interruption is rethrown so a thread asked to stop still stops; every other
-				// exception is swallowed.
-				throw e;
-			}
-			catch (ThreadAbortException e)
+			safeReportWarning(feedback, message, null);
+		}
+
+		/// <summary> Safely reports a warning with a given exception. A warning is an error whose stop condition is startup.
+		/// Use this for errors that occur during shutdown, when the agent configuration is
+		/// being shut off, or when the agent is reconfiguring itself.
+		/// 
+		/// </summary>
+		/// <param name="feedback">where to report the warning
+		/// </param>
+		/// <param name="message">text to report with the warning-level notification
+		/// </param>
+		/// <param name="t">exception to log as a warning
+		/// </param>
+		public static void  safeReportWarning(IModuleFeedbackChannel feedback, System.String message, System.Exception t)
+		{
+			try
+			{
+				// A null channel or null message reports nothing and returns quietly.
+				if (feedback != null && message != null)
+				{
+					feedback.warn(message, t);
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Interruption is rethrown so a thread asked to stop still stops. The rethrow is
+				// bare so the stack trace keeps the channel frames where the thread was stopped.
+				throw;
+			}
+			catch (ThreadAbortException)
 			{
 				// Thread aborts are rethrown too; the runtime would raise them again at the end of
 				// the catch block anyway.
-				throw e;
-			}
-			catch (Exception e)
-			{
-			}
-		}
-
-		/// <summary> Safely reports a warning with a given exception. A warning is an error whose stop condition is startup.
-		/// Use this for errors that occur during shutdown, when the agent configuration is
-		/// being shut off, or when the agent is reconfiguring itself.
-		/// 
-		/// </summary>
-		/// <param name="feedback">where to report the warning
-		/// </param>
-		/// <param name="message">text to report with the warning-level notification
-		/// </param>
-		/// <param name="t">exception to log as a warning
-		/// </param>
-		public static void  safeReportWarning(IModuleFeedbackChannel feedback, System.String message, System.Exception t)
-		{
-			try
-			{
-				// A null channel or null message reports nothing and returns quietly.
-				if (feedback != null && message != null)
-				{
-					feedback.warn(message, t);
-				}
-			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
+				throw;
+			}
+			catch (Exception)
 			{
 				//consumed
 			}
@@ -88,22 +74,7 @@
 		public static void  safeReportError(IModuleFeedbackChannel feedback, System.String message)
 		{
 			// Delegates to the three-argument form with no exception.
-			try
-			{
-				safeReportError(feedback, message, null);
-			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
-			{
-				// NOP
-			}
+			safeReportError(feedback, message, null);
 		}
 
 		/// <summary> Like error except that the stop condition is configuration</summary>
@@ -122,15 +93,15 @@
 						feedback.debug(message, t);
 				}
 			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception)
 			{
 				// NOP
 			}
@@ -148,21 +119,7 @@
 		public static void  safeReportInfo(IModuleFeedbackChannel feedback, System.String message)
 		{
 			// Delegates to the three-argument form with no exception.
-			try
-			{
-				safeReportInfo(feedback, message, null);
-			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
-			{
-			}
+			safeReportInfo(feedback, message, null);
 		}
 		
 		/// <summary> Safely reports an informational with a given exception. An informational always reported.
@@ -185,15 +142,15 @@
 					feedback.info(message, t);
 				}
 			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception)
 			{
 				//just consuming the exception
 			}
@@ -211,21 +168,7 @@
 		public static void  safeReportDebug(IModuleFeedbackChannel feedback, System.String message)
 		{
 			// Delegates to the three-argument form with no exception.
-			try
-			{
-				safeReportDebug(feedback, message, null);
-			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
-			{
-			}
+			safeReportDebug(feedback, message, null);
 		}
 		
 		/// <summary> Safely reports a debug message with a given exception. A debug is an error whose stop condition is startup.
@@ -248,15 +191,15 @@
 					feedback.debug(message, t);
 				}
 			}
-			catch (ThreadInterruptedException e)
-			{
-				throw e;
-			}
-			catch (ThreadAbortException e)
-			{
-				throw e;
-			}
-			catch (Exception e)
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception)
 			{
 				//just consuming the exception
 			}
